The Ra calculation takes R and D for each direction from the building type alone. An engineer whose system calls for another pair, such as a limited ductility frame, can pass in a different R but has no way to change D short of working out the rest by hand. Let the user give their own R and D for x and for y, switched on separately per direction, in the way the user period already works. R is still divided by the importance factor, and an R passed explicitly still wins. With the switches off, every result must stay as it is.

R and D reach `calculate_Ra` by one route only: `CalculateValuesFromBuildingType` is asked for the type of the direction, and whatever it returns goes into the formula. The overload that takes `Ruser` opens half a door, because the caller may bring another R, but D is still read from the type. The overload without `Ruser` offers nothing at all. Someone who needs a pair the type does not give must compute R/I themselves and go to the overload that takes `Duser`, which means every place that asks for Ra has to know about the exception.

The class already has a pattern for this kind of wish. The user period is a switch plus a value for each direction: `IsUserEşdeğerTx` with `UserEşdeğerTx`, and the same for y. I follow it with `IsUserRDx`, `UserRx` and `UserDx`, and their y twins. One switch covers both numbers of a direction, because R and D belong together as a property of the structural system. Separate switches would make it easy to change R and forget that D still comes from the type.

I considered putting the override inside `CalculateValuesFromBuildingType`, but it is static and knows only a type, so it has no instance to read user values from. Other classes in the program also call it directly with a type and expect the values of that type. So the override belongs in the two `calculate_Ra` overloads that do the lookup. They keep the lookup and then replace the result when the switch of that direction is on. The formula overload already takes D and R/I as arguments and needs nothing.

The order of precedence needs care. The short overload swaps in the user R and then calls the overload with `Ruser`, which swaps in the user D, so it ends up with the full user pair. A caller that passes its own `Ruser` keeps that R and gets the user D if the switch is on. An explicit argument should beat a stored setting, and I say so in the summary. The user R is a plain R, not R/I: it passes through the same `Ruser / I` division as the type's R, so changing the importance factor still works as expected.

Take a frame in both directions with `Sds` 1.0, `Sd1` 0.4 and `I` 1, so TB is 0.4. The type gives R 8 and D 3. At T 0.2 the short overload gives 3 + 5 × 0.2 / 0.4 = 5.5 today, and at T 1 it gives 8. With the x switch on, R 4 and D 2.5, x gives 2.5 + 1.5 × 0.5 = 3.25 at T 0.2 and 4 at T 1, while y still gives 5.5 and 8. Passing 8 as `Ruser` for x at T 0.2 then gives 2.5 + 5.5 × 0.5 = 5.25.

The new values start at 8 and 3 rather than at zero. If they started at zero, turning the switch on before typing numbers would give an Ra of 0, and whatever divides by Ra would blow up. With 8 and 3 it gives the frame's pair instead, which is harmless and easy to recognise. I add no range check in the setters, since the neighbouring user values take whatever they are given.

Two things outside this calculation still have to be checked. The earthquake load classes take R from the static lookup themselves and probably pass it on as `Ruser`; if so, they would pick up the user D but keep the type's R until they are adapted. Whether the new settings need anything further to be saved with a project or offered on a form is also open. The comment on `BuildingTypeX` says the type decides R and D, so it has to mention the exception.

A test should pin the numbers above with a small tolerance, since `Sd1` and `Sds` are floats. It should cover both switches off, x on with y untouched, the explicit `Ruser` case, and one case with `I` at 1.5, where a user R of 6 must give 4 above TB.

@@ -10,6 +10,13 @@
 
         float avo;
         float avp;
+
+        bool isuser_rd_x;
+        bool isuser_rd_y;
+        float user_r_x = 8;
+        float user_r_y = 8;
+        float user_d_x = 3;
+        float user_d_y = 3;
 
         bool avq = true;
         Ea2018BuildType buildtype_x;
@@ -59,6 +66,23 @@
         public bool IsUserEşdeğerTy { get => avn; set => avn = value; }
         public float UserEşdeğerTx { get => avo; set => avo = value; }
         public float UserEşdeğerTy { get => avp; set => avp = value; }
+        /// <summary>
+        /// When set, calculate_Ra uses UserRx and UserDx for the x direction instead of the R and D
+        /// of BuildingTypeX.
+        /// </summary>
+        public bool IsUserRDx { get => isuser_rd_x; set => isuser_rd_x = value; }
+        /// <summary>
+        /// When set, calculate_Ra uses UserRy and UserDy for the y direction instead of the R and D
+        /// of BuildingTypeY.
+        /// </summary>
+        public bool IsUserRDy { get => isuser_rd_y; set => isuser_rd_y = value; }
+        /// <summary>
+        /// R itself, not R/I: calculate_Ra divides it by I.
+        /// </summary>
+        public float UserRx { get => user_r_x; set => user_r_x = value; }
+        public float UserRy { get => user_r_y; set => user_r_y = value; }
+        public float UserDx { get => user_d_x; set => user_d_x = value; }
+        public float UserDy { get => user_d_y; set => user_d_y = value; }
         public TsEarthquakeInfo2018 CreateCopy()
         {
             return null;
@@ -107,8 +131,9 @@
         /// </summary>
         public bool ÖtelemeSınırYüzde50Arttır { get => avq; set => avq = value; }
         /// <summary>
-        /// calculate_Ra reads this (or BuildingTypeY for the y direction) to pick R and D, so the
-        /// type of each direction must be set before Ra is computed for it.
+        /// calculate_Ra reads this (or BuildingTypeY for the y direction) to pick R and D, unless
+        /// IsUserRDx (IsUserRDy) replaces them. Without that switch, the type of each direction
+        /// must be set before Ra is computed for it.
         /// </summary>
         public Ea2018BuildType BuildingTypeX
         {
@@ -212,19 +237,24 @@
 
         /// <summary>
         /// Deprem yükü azaltma katsayısı Ra(T) (TBDY 2018, 4.2.2), with the R given and the D of
-        /// the direction's building type.
+        /// the direction's building type, or the user's D if IsUserRDx (IsUserRDy) is set. The R
+        /// given here wins over UserRx and UserRy.
         /// </summary>
         public double calculate_Ra(double T, double Ruser, bool xdirection)
         {
             CalculateValuesFromBuildingType(xdirection ? BuildingTypeX : BuildingTypeY, out _, out var D);
+            if (xdirection ? IsUserRDx : IsUserRDy)
+                D = xdirection ? UserDx : UserDy;
             return calculate_Ra(T, xdirection, D.Value, Ruser / I);
         }
         public double calculate_Ra(double T, bool xdirection)
         {
             // R.Value is passed as Ruser, which resolves to the overload above. The result thus
-            // uses the type's own R and D, with R divided by I; for ÇerçeveliYapı and I 1 that is
-            // R 8 and D 3.
+            // uses the type's own R and D, or the user's pair if it is switched on for the
+            // direction, with R divided by I; for ÇerçeveliYapı and I 1 the type gives R 8 and D 3.
             CalculateValuesFromBuildingType(xdirection ? BuildingTypeX : BuildingTypeY, out var R, out _);
+            if (xdirection ? IsUserRDx : IsUserRDy)
+                R = xdirection ? UserRx : UserRy;
             return calculate_Ra(T, R.Value, xdirection);
         }
         /// <summary>
